The hexagon layout repeats the same per-hexagon logic three times: once for even criss-cross rows, once for odd criss-cross rows, and once for the straight grid. Each copy has the six inner-circle vertex tests, the long square-plate corner and margin condition, and the ignore-area check. The criss-cross copies also repeat the block that records a kept hexagon's centre, offsets and rotation in several places. A fix to one copy can easily miss the others. Each decision should live in one place, and the kept hexagons, counts and centres must stay exactly as they are today.

Every pass of the layout does the same work for each candidate hexagon. It computes six vertices, sets the fields C1In through C6In by comparing each vertex's squared distance from the plate centre with the squared inner radius, and then decides whether to keep the hexagon. On a circular plate all six flags must be set. On a square plate the right vertex x3 must be inside the right margin, the bottom y4 must be inside the bottom margin, and four paired clauses drop hexagons in the skipWidth by skipLength corner boxes. In both cases, when isIgnore and isIgnoreDisplay are both on, the hexagon must also clear the ignore rectangle on at least one side.

That logic is written out in full in the even criss-cross row, in the odd criss-cross row and in the straight grid. Each C?In line is a long expression that repeats the vertex coordinate four times. The square-plate condition is one long line copied three times. Inside the criss-cross branch, the five appends to centerX, centerY, offsetX, offsetY and isrotateList appear six times: the circle branch, the ignore sub-branch and the plain else of the square branch, in both even and odd rows. The square branch also states the keep decision twice, as a nested if around the ignore test and as an else that keeps unconditionally. That says the same thing as the circle branch's ternary, just in a different shape. So the real weakness is that one decision is hand-copied, and the copies already differ in form.

I want three small private helpers. The first, IsInsidePlateCircle(x, y), holds the strict squared-distance test. The second, KeepsHexagon, holds the whole keep decision for both plate shapes and the ignore area. The third, AddHexagonCentre(x6, y1), holds the five appends. The loops keep computing vertices exactly as they do now, assign C1In through C6In through the first helper, ask the second whether to keep, and in the criss-cross rows call the third. graphicNum and NewCol are still incremented inline at each call site. The straight grid only counts, and I want that difference to stay visible in the loop.

The ignore condition can be written once as a boolean: either the ignore area is not shown, or x3 <= iP1x, x6 >= iP2x, y4 <= iP1y or y2 >= iP3y. That is exactly what the circle branch's ternary yields. It also matches the square branch: when the flags are on, the inner if applies, and otherwise the else keeps. All the operands are plain reads with no side effects, so folding the nested if and else into one conjunction changes no outcome. Short-circuiting changes only which reads happen, never the result.

Why not compute the six vertices inside a helper as well? x6 is not derived from x1. It is computed separately from col, placeWideSpace and the offsets, and x1 adds a float-cast diameter·sin30 term. Recomputing x6 as x1 minus that term could round differently in float and move a hexagon across a boundary. I leave the vertex arithmetic in the loops exactly as written and only pass finished values into the helpers. The parameters are float, like the locals they receive, and the helper bodies repeat the original expressions word for word. Any field types involved promote the same way they do now.

I also keep the C1In to C6In fields. They are instance state, not locals, and the paint side probably reads or resets them as it walks the same rows. Dropping the assignments would be a behaviour change that I cannot rule out. So each loop still assigns all six before asking for the keep decision. KeepsHexagon reads the fields on a circular plate, and its summary says the caller must set them first.

KeepsHexagon takes only the coordinates the tests use: x3, x6, y1, y2, y4 and y5. y2 equals y1 and y5 equals y4 by construction. Still, the current square-plate clauses name y2 in one place and y5 in another, and I keep those names so the moved condition reads exactly as before. x1 is not needed, because the decision never uses it directly once the C flags are set.

The comments need to follow the code. The long comment about squared distances and the strict test moves onto IsInsidePlateCircle. The comments about the square-plate corner boxes and about the ignore bounding-box test move onto KeepsHexagon. The comment explaining the centre formula, left vertex plus half width, top plus half height, divided by the ratio and shifted by half of Width minus plateWidth, moves onto AddHexagonCentre. The straight grid's note that it shares the criss-cross tests but only counts stays, now true in a stronger sense because the tests are literally shared. The class summary's claim that PaintMainHexagon uses the same keep tests is untouched and still describes the intent.

A worked example of the circle test: say StartX and StartY are 0, PlateWidth and PlateHeight are 100, and plateSpaceWidth is 5. The inner radius is 45 and its square is 2025. A vertex at (50, 95) has squared distance 0 + 45·45 = 2025, and 2025 < 2025 is false. The vertex fails today and fails through IsInsidePlateCircle. A vertex at (50, 94) gives 1936, which is inside both before and after. The strictness is kept because the comparison is the same less-than.

An example of the ignore path on a square plate: take a hexagon that passes every margin and corner clause, with isIgnore and isIgnoreDisplay both true, x3 = 40 and iP1x = 45. Today the inner if sees x3 <= iP1x, so the hexagon is kept, counted and given a centre. Under the new code, the ignore boolean is true because 40 <= 45, the square condition is true, so KeepsHexagon returns true and the loop counts and appends the same values. Now suppose x3 = 50, x6 = 30, iP2x = 60, and the vertical tests also fail. Today the inner if rejects the hexagon. The new ignore boolean is false and KeepsHexagon returns false, so NewCol does not move in either version.

Some edge cases are worth checking. A row with no kept hexagons must still add a zero to colnumList. That line sits outside the changed bodies and stays. The criss-cross branch must still append exactly one centre, zero offsets and zero rotation per kept hexagon, in row-major order. AddHexagonCentre appends in the same order as before: centerX, centerY, offsetX, offsetY, isrotateList. When the ignore flags are off, the ignore clause must not be evaluated into the result at all. The leading negation in the boolean makes it true in that case, which matches the old else and the ternary's true arm.

Nothing outside the method changes. The helpers are private, no public member or constructor is touched, and the builders created in tests and the example still produce the same GraphicNum, stations and centres. The placement arithmetic for placeHeghtSpace, placeWideSpace, rowCount and colCount is outside the refactor entirely.

For tests, I would pin down each plate shape with and without the ignore area and in both criss-cross and straight styles. The checks would be GraphicNum, the per-row counts and the first few centres, taken against values the current code produces. Boundary cases matter most. A vertex exactly on the inner circle must be rejected. A hexagon whose right vertex equals the right margin exactly must be kept, because that comparison is less-than-or-equal. A hexagon touching the ignore rectangle's left edge, with x3 equal to iP1x, must be kept.

After this, changing a keep rule or the centre formula means editing one method instead of three or four scattered copies. The even and odd criss-cross rows differ only in how their vertices are placed, which is the one thing that should differ between them.

@@ -90,65 +90,18 @@
                             float y5 = y4;
                             float x6 = (newGrWidth + spacingOffect) * col + StartX + placeWideSpace + plateSpaceWidth;
                             float y6 = y3;
-                            // Squared distance from the plate centre to each vertex is compared
-                            // with the squared inner radius (half the plate width minus the
-                            // margin), so no square root is needed. The test is strict, so a
-                            // vertex exactly on the circle fails.
-                            C1In = (StartX + PlateWidth / 2f - x1) * (StartX + PlateWidth / 2f - x1) + (StartY + PlateHeight / 2f - y1) * (StartY + PlateHeight / 2f - y1) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            C2In = (StartX + PlateWidth / 2f - x2) * (StartX + PlateWidth / 2f - x2) + (StartY + PlateHeight / 2f - y2) * (StartY + PlateHeight / 2f - y2) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            C3In = (StartX + PlateWidth / 2f - x3) * (StartX + PlateWidth / 2f - x3) + (StartY + PlateHeight / 2f - y3) * (StartY + PlateHeight / 2f - y3) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            C4In = (StartX + PlateWidth / 2f - x4) * (StartX + PlateWidth / 2f - x4) + (StartY + PlateHeight / 2f - y4) * (StartY + PlateHeight / 2f - y4) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            C5In = (StartX + PlateWidth / 2f - x5) * (StartX + PlateWidth / 2f - x5) + (StartY + PlateHeight / 2f - y5) * (StartY + PlateHeight / 2f - y5) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            C6In = (StartX + PlateWidth / 2f - x6) * (StartX + PlateWidth / 2f - x6) + (StartY + PlateHeight / 2f - y6) * (StartY + PlateHeight / 2f - y6) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                            // Square plate (else branch): the right vertex must be within the
-                            // right margin and the bottom within the bottom margin. Each paired
-                            // clause drops a hexagon whose outer vertices fall inside a skipWidth
-                            // by skipLength box at a corner.
-                            if (PlateisCircle)
+                            // The vertex flags must be set before KeepsHexagon reads them.
+                            C1In = IsInsidePlateCircle(x1, y1);
+                            C2In = IsInsidePlateCircle(x2, y2);
+                            C3In = IsInsidePlateCircle(x3, y3);
+                            C4In = IsInsidePlateCircle(x4, y4);
+                            C5In = IsInsidePlateCircle(x5, y5);
+                            C6In = IsInsidePlateCircle(x6, y6);
+                            if (KeepsHexagon(x3, x6, y1, y2, y4, y5))
                             {
-                                // Circular plate: all six vertices must be inside. When the ignore
-                                // area is shown, the hexagon must also lie wholly left of, right
-                                // of, above or below the ignore rectangle, using a bounding-box
-                                // test.
-                                if (C1In && C2In && C3In && C4In && C5In && C6In && (isIgnore && isIgnoreDisplay ? (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y) : true))
-                                {
-                                    graphicNum++;
-                                    NewCol++;
-                                    // Centre is the left vertex plus half the width, and the top
-                                    // plus half the height. It is divided by the ratio to leave
-                                    // drawing scale, then shifted by half of (Width - plateWidth).
-                                    centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                    centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                    offsetX.Add(0f);
-                                    offsetY.Add(0f);
-                                    isrotateList.Add(0f);
-                                }
-                            }
-                            else if (x3 <= StartX + plateWidth - plateSpaceWidth && y4 <= StartY + plateHeight - plateSpaceHeight && (x6 >= StartX + skipWidth || y1 >= StartY + skipLength) && (x3 <= StartX + plateWidth - skipWidth || y2 >= StartY + skipLength) && (x6 >= StartX + skipWidth || y5 <= StartY + plateHeight - skipLength) && (x3 <= StartX + plateWidth - skipWidth || y4 <= StartY + plateHeight - skipLength))
-                            {
-                                if (isIgnore && isIgnoreDisplay)
-                                {
-                                    if (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y)
-                                    {
-                                        graphicNum++;
-                                        NewCol++;
-                                        centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                        centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                        offsetX.Add(0f);
-                                        offsetY.Add(0f);
-                                        isrotateList.Add(0f);
-                                    }
-                                }
-                                else
-                                {
-                                    graphicNum++;
-                                    NewCol++;
-                                    centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                    centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                    offsetX.Add(0f);
-                                    offsetY.Add(0f);
-                                    isrotateList.Add(0f);
-                                }
+                                graphicNum++;
+                                NewCol++;
+                                AddHexagonCentre(x6, y1);
                             }
                         }
                         // A count is added for every row, even one with no kept shapes, so
@@ -172,50 +125,17 @@
                         float y5 = y4;
                         float x6 = (newGrWidth + spacingOffect) * col + plateSpaceWidth + newGrWidth / 2f + StartX + placeWideSpace + spacingOffect / 2f;
                         float y6 = y3;
-                        C1In = (StartX + PlateWidth / 2f - x1) * (StartX + PlateWidth / 2f - x1) + (StartY + PlateHeight / 2f - y1) * (StartY + PlateHeight / 2f - y1) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        C2In = (StartX + PlateWidth / 2f - x2) * (StartX + PlateWidth / 2f - x2) + (StartY + PlateHeight / 2f - y2) * (StartY + PlateHeight / 2f - y2) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        C3In = (StartX + PlateWidth / 2f - x3) * (StartX + PlateWidth / 2f - x3) + (StartY + PlateHeight / 2f - y3) * (StartY + PlateHeight / 2f - y3) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        C4In = (StartX + PlateWidth / 2f - x4) * (StartX + PlateWidth / 2f - x4) + (StartY + PlateHeight / 2f - y4) * (StartY + PlateHeight / 2f - y4) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        C5In = (StartX + PlateWidth / 2f - x5) * (StartX + PlateWidth / 2f - x5) + (StartY + PlateHeight / 2f - y5) * (StartY + PlateHeight / 2f - y5) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        C6In = (StartX + PlateWidth / 2f - x6) * (StartX + PlateWidth / 2f - x6) + (StartY + PlateHeight / 2f - y6) * (StartY + PlateHeight / 2f - y6) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                        if (PlateisCircle)
+                        C1In = IsInsidePlateCircle(x1, y1);
+                        C2In = IsInsidePlateCircle(x2, y2);
+                        C3In = IsInsidePlateCircle(x3, y3);
+                        C4In = IsInsidePlateCircle(x4, y4);
+                        C5In = IsInsidePlateCircle(x5, y5);
+                        C6In = IsInsidePlateCircle(x6, y6);
+                        if (KeepsHexagon(x3, x6, y1, y2, y4, y5))
                         {
-                            if (C1In && C2In && C3In && C4In && C5In && C6In && (isIgnore && isIgnoreDisplay ? (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y) : true))
-                            {
-                                graphicNum++;
-                                NewCol++;
-                                centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                offsetX.Add(0f);
-                                offsetY.Add(0f);
-                                isrotateList.Add(0f);
-                            }
-                        }
-                        else if (x3 <= StartX + plateWidth - plateSpaceWidth && y4 <= StartY + plateHeight - plateSpaceHeight && (x6 >= StartX + skipWidth || y1 >= StartY + skipLength) && (x3 <= StartX + plateWidth - skipWidth || y2 >= StartY + skipLength) && (x6 >= StartX + skipWidth || y5 <= StartY + plateHeight - skipLength) && (x3 <= StartX + plateWidth - skipWidth || y4 <= StartY + plateHeight - skipLength))
-                        {
-                            if (isIgnore && isIgnoreDisplay)
-                            {
-                                if (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y)
-                                {
-                                    graphicNum++;
-                                    NewCol++;
-                                    centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                    centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                    offsetX.Add(0f);
-                                    offsetY.Add(0f);
-                                    isrotateList.Add(0f);
-                                }
-                            }
-                            else
-                            {
-                                graphicNum++;
-                                NewCol++;
-                                centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
-                                centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
-                                offsetX.Add(0f);
-                                offsetY.Add(0f);
-                                isrotateList.Add(0f);
-                            }
+                            graphicNum++;
+                            NewCol++;
+                            AddHexagonCentre(x6, y1);
                         }
                     }
                     colnumList.Add(NewCol);
@@ -250,41 +170,66 @@
                     float y5 = y4;
                     float x6 = (newGrWidth + spacingOffect) * col + placeWideSpace + StartX + plateSpaceWidth;
                     float y6 = y3;
-                    C1In = (StartX + PlateWidth / 2f - x1) * (StartX + PlateWidth / 2f - x1) + (StartY + PlateHeight / 2f - y1) * (StartY + PlateHeight / 2f - y1) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    C2In = (StartX + PlateWidth / 2f - x2) * (StartX + PlateWidth / 2f - x2) + (StartY + PlateHeight / 2f - y2) * (StartY + PlateHeight / 2f - y2) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    C3In = (StartX + PlateWidth / 2f - x3) * (StartX + PlateWidth / 2f - x3) + (StartY + PlateHeight / 2f - y3) * (StartY + PlateHeight / 2f - y3) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    C4In = (StartX + PlateWidth / 2f - x4) * (StartX + PlateWidth / 2f - x4) + (StartY + PlateHeight / 2f - y4) * (StartY + PlateHeight / 2f - y4) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    C5In = (StartX + PlateWidth / 2f - x5) * (StartX + PlateWidth / 2f - x5) + (StartY + PlateHeight / 2f - y5) * (StartY + PlateHeight / 2f - y5) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    C6In = (StartX + PlateWidth / 2f - x6) * (StartX + PlateWidth / 2f - x6) + (StartY + PlateHeight / 2f - y6) * (StartY + PlateHeight / 2f - y6) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
-                    if (PlateisCircle)
+                    C1In = IsInsidePlateCircle(x1, y1);
+                    C2In = IsInsidePlateCircle(x2, y2);
+                    C3In = IsInsidePlateCircle(x3, y3);
+                    C4In = IsInsidePlateCircle(x4, y4);
+                    C5In = IsInsidePlateCircle(x5, y5);
+                    C6In = IsInsidePlateCircle(x6, y6);
+                    // Same keep tests as the criss-cross branch, but only counts are kept.
+                    if (KeepsHexagon(x3, x6, y1, y2, y4, y5))
                     {
-                        // Same keep tests as the criss-cross branch, but only counts are kept.
-                        if (C1In && C2In && C3In && C4In && C5In && C6In && (isIgnore && isIgnoreDisplay ? (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y) : true))
-                        {
-                            graphicNum++;
-                            NewCol++;
-                        }
-                    }
-                    else if (x3 <= StartX + plateWidth - plateSpaceWidth && y4 <= StartY + plateHeight - plateSpaceHeight && (x6 >= StartX + skipWidth || y1 >= StartY + skipLength) && (x3 <= StartX + plateWidth - skipWidth || y2 >= StartY + skipLength) && (x6 >= StartX + skipWidth || y5 <= StartY + plateHeight - skipLength) && (x3 <= StartX + plateWidth - skipWidth || y4 <= StartY + plateHeight - skipLength))
-                    {
-                        if (isIgnore && isIgnoreDisplay)
-                        {
-                            if (x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y)
-                            {
-                                graphicNum++;
-                                NewCol++;
-                            }
-                        }
-                        else
-                        {
-                            graphicNum++;
-                            NewCol++;
-                        }
+                        graphicNum++;
+                        NewCol++;
                     }
                 }
                 // One entry per row, including empty rows.
                 colnumList.Add(NewCol);
             }
         }
+
+        /// <summary>
+        /// True when (x, y) lies inside the plate's inner circle. The squared distance from the
+        /// plate centre is compared with the squared inner radius (half the plate width minus the
+        /// margin), so no square root is needed. The test is strict, so a vertex exactly on the
+        /// circle fails.
+        /// </summary>
+        private bool IsInsidePlateCircle(float x, float y)
+        {
+            return (StartX + PlateWidth / 2f - x) * (StartX + PlateWidth / 2f - x) + (StartY + PlateHeight / 2f - y) * (StartY + PlateHeight / 2f - y) < (PlateWidth / 2f - plateSpaceWidth) * (PlateWidth / 2f - plateSpaceWidth);
+        }
+
+        /// <summary>
+        /// Keep test shared by every hexagon layout. On a circular plate, all six vertices must be
+        /// inside, so C1In to C6In must be set for this hexagon before the call. On a square plate,
+        /// the right vertex must be within the right margin and the bottom within the bottom
+        /// margin, and each paired clause drops a hexagon whose outer vertices fall inside a
+        /// skipWidth by skipLength box at a corner. When the ignore area is shown, the hexagon must
+        /// also lie wholly left of, right of, above or below the ignore rectangle, using a
+        /// bounding-box test.
+        /// </summary>
+        private bool KeepsHexagon(float x3, float x6, float y1, float y2, float y4, float y5)
+        {
+            bool clearOfIgnore = !(isIgnore && isIgnoreDisplay) || x3 <= iP1x || x6 >= iP2x || y4 <= iP1y || y2 >= iP3y;
+            if (PlateisCircle)
+            {
+                return C1In && C2In && C3In && C4In && C5In && C6In && clearOfIgnore;
+            }
+            return x3 <= StartX + plateWidth - plateSpaceWidth && y4 <= StartY + plateHeight - plateSpaceHeight && (x6 >= StartX + skipWidth || y1 >= StartY + skipLength) && (x3 <= StartX + plateWidth - skipWidth || y2 >= StartY + skipLength) && (x6 >= StartX + skipWidth || y5 <= StartY + plateHeight - skipLength) && (x3 <= StartX + plateWidth - skipWidth || y4 <= StartY + plateHeight - skipLength) && clearOfIgnore;
+        }
+
+        /// <summary>
+        /// Records a kept hexagon with zero offsets and rotation. The centre is the left vertex
+        /// plus half the width, and the top plus half the height. It is divided by the ratio to
+        /// leave drawing scale, then shifted by half of (Width - plateWidth).
+        /// </summary>
+        private void AddHexagonCentre(float x6, float y1)
+        {
+            centerX.Add((x6 + newGrWidth / 2f) / ratioWidth - (Width - plateWidth) / 2f);
+            centerY.Add((y1 + newGrHeigh / 2f) / ratioHeight - (Height - plateHeight) / 2f);
+            offsetX.Add(0f);
+            offsetY.Add(0f);
+            isrotateList.Add(0f);
+        }
     }
 }
